Listeners on this entity hear nothing when one of its flag values or sb_date changes, although number properties such as zyfp_no do announce a change. Anything bound to the record can therefore go on showing an old status. Every flag property and sb_date should announce its change as zyfp_no does. The remaining properties through bsy, which are silent today, should stay silent.

The class already has a working pattern for change notification. The zyfp_no setter stores the value and then calls the inherited NotifyPropertyChanged with its own name. The flag setters skip that second step: sb_flag, sh_flag, flag, err_flag and cqsb_flag only assign their backing fields, and so do sb_date, bgd_flag, dlzm_flag, wtzm_flag and jhpz_flag. The value is stored correctly, but nobody listening is told. The comments in both places even record this as a known limitation, so the gap is in the setters and not in whoever listens.

I want these ten setters to do exactly what zyfp_no does: store first, then pass the property name as a literal. Storing first matters, because a handler that reads the property back must find the new value. One alternative is to skip the call when the incoming value equals the old one. I decide against it because zyfp_no notifies unconditionally, and two different rules inside one class would be harder to rely on. Another is a shared helper for storing and notifying, but that would mean reshaping setters that already work, for no gain here.

Take a listener attached to a fresh record and the assignment sb_flag = "1". Under the present lines the field becomes "1" and NotifyPropertyChanged is never called, so the listener keeps whatever it had read before. Under the new lines the field becomes "1" and there is one call carrying "sb_flag". With bgd_flag = "1" the present result is again a stored value and silence, and the new result is one call carrying "bgd_flag". Assigning "1" a second time, or assigning null, also produces a call, since the setter makes no comparison.

I leave the group from AddUserID through bsy as it is. The need is about the flags and sb_date, and widening it would make further properties noisy without a reason. The comment above sb_flag says that everything through bsy is silent, so it has to be reworded to draw the new boundary. The comment above bgd_flag contrasts silent flags with notifying numbers, which stops being true. Its other point still holds: setting a flag does not touch the matching number, so a change to bgd_flag announces only bgd_flag. Names, types and stored values do not change, so reading and assigning these properties works as before.

The one visible consequence is extra calls when a record is filled while something is listening. Handlers probably just refresh a display, but whether any of them, or the inherited method itself, does more than that still has to be checked. A test should subscribe, set each of the ten properties once, and expect exactly one notification with the matching name and the new value already readable. The literals deserve that per-property check, since a mistyped name would compile without complaint. The test should also assert that setting bsy still raises nothing.

@@ -77,44 +77,44 @@
         private string _bsy;
 
         /// <summary>
-        /// From here through bsy, setters only store the value and raise no change notification.
-        /// Anything listening through NotifyPropertyChanged therefore gets no update when these
-        /// properties change.
+        /// From here through sb_date, setters store the value and then notify, so listeners can
+        /// follow the flags. From AddUserID through bsy, setters only store the value and raise no
+        /// change notification.
         /// </summary>
         public string sb_flag
         {
             get { return _sb_flag; }
-            set { _sb_flag = value; }
+            set { _sb_flag = value; NotifyPropertyChanged("sb_flag"); }
         }
 
         public string sh_flag
         {
             get { return _sh_flag; }
-            set { _sh_flag = value; }
+            set { _sh_flag = value; NotifyPropertyChanged("sh_flag"); }
         }
 
         public string flag
         {
             get { return _flag; }
-            set { _flag = value; }
+            set { _flag = value; NotifyPropertyChanged("flag"); }
         }
 
         public string err_flag
         {
             get { return _err_flag; }
-            set { _err_flag = value; }
+            set { _err_flag = value; NotifyPropertyChanged("err_flag"); }
         }
 
         public string cqsb_flag
         {
             get { return _cqsb_flag; }
-            set { _cqsb_flag = value; }
+            set { _cqsb_flag = value; NotifyPropertyChanged("cqsb_flag"); }
         }
 
         public string sb_date
         {
             get { return _sb_date; }
-            set { _sb_date = value; }
+            set { _sb_date = value; NotifyPropertyChanged("sb_date"); }
         }
 
 
@@ -198,32 +198,32 @@
         }
 
         /// <summary>
-        /// bgd_flag through jhpz_flag store without notifying, while number properties such as
-        /// bgd_no and dlzm_no do notify. The two are not linked, so setting a flag leaves the
-        /// matching number unchanged.
+        /// bgd_flag through jhpz_flag notify just as number properties such as bgd_no and dlzm_no
+        /// do. The two are not linked, so setting a flag leaves the matching number unchanged and
+        /// announces only the flag.
         /// </summary>
         public string bgd_flag
         {
             get { return _bgd_flag; }
-            set { _bgd_flag = value; }
+            set { _bgd_flag = value; NotifyPropertyChanged("bgd_flag"); }
         }
 
         public string dlzm_flag
         {
             get { return _dlzm_flag; }
-            set { _dlzm_flag = value; }
+            set { _dlzm_flag = value; NotifyPropertyChanged("dlzm_flag"); }
         }
 
         public string wtzm_flag
         {
             get { return _wtzm_flag; }
-            set { _wtzm_flag = value; }
+            set { _wtzm_flag = value; NotifyPropertyChanged("wtzm_flag"); }
         }
 
         public string jhpz_flag
         {
             get { return _jhpz_flag; }
-            set { _jhpz_flag = value; }
+            set { _jhpz_flag = value; NotifyPropertyChanged("jhpz_flag"); }
         }
         /// <summary>
         /// wuxx_ID is the only member in this class marked with the Property attribute carrying
